The actions that rename a model, attach it to a parent or move it to a world position accept only an SVL path for the model. The parent, by contrast, is given by numeric ID, so a caller that knows a model only by its ID cannot use these actions on it.

Let all three also take the model's numeric ID, in a property called ID, for use when no path is given. A path that is given always decides. An ID that matches nothing, or is negative, should give the same outcome as a path that matches nothing. Existing path-based callers must see no difference.

The three actions that change a model, SetShapeNameAction, SetModelParentAction and SetModelWorldPositionAction, each declare their own PlcPath and each begin with the same call, GetShapBySVLPath(PlcPath) on the view control. There is no other way to say which model is meant. SetModelParentAction makes the gap most obvious, because its ParentID property already identifies the other model by number. A caller holding two IDs can therefore name the parent but not the child.

The need is for a second way to name the target, and it is the same need in all three classes. The header comment groups them already: they are the three that change the model and cast the found shape to SModel. GetShapeAction is described there as performing only the lookup, so it changes no model and I leave it alone. Giving it different lookup rules would be a separate question about what its result is for.

I could add an ID property to each class and repeat the choice between path and ID three times. That would put the precedence rule in three places where it could drift, and the path lookup is already written out three times. An abstract base class, ModelTargetAction, that holds PlcPath, ID and one FindModel method suits this better. Each action then asks for its model and keeps only its own work.

Moving PlcPath up to the base keeps it a public property on all three actions, with the same type and accessors. Code that writes action.PlcPath = (string)parObj["plcPath"] on one of them still compiles and still sets the same value. The public constructors taking an SViewFrame stay on the concrete classes, so constructing an action does not change either.

The important design point is when the ID counts. A plain int would default to 0, and I do not know whether 0 can be a real shape ID, so an unset ID could not be told from a deliberate zero. I make it int? instead. A caller can still assign an ordinary int, and the absence of an ID stays distinct from every number. ParentID keeps its plain int type, since nothing here calls for changing it.

The path takes precedence whenever it is neither null nor empty. If it matches nothing, FindModel does not fall back to the ID: a mistyped path should not quietly lead to some other model being renamed or moved. If there is neither a path nor an ID, the call still goes to GetShapBySVLPath with the same null or empty value as today. So every caller that does not set ID takes exactly the lookup it takes now.

For the ID lookup I use the native shape manager's GetShape with a ulong, which is how ParentID is resolved. The comment beside ParentID points out that a negative number wraps in an unchecked context, so -1 becomes 18446744073709551615. For the target I would rather not send such a number on, because it is not the ID the caller wrote. FindModel returns null for a negative ID, which makes it a missing model and also avoids depending on whether the build checks overflow.

Take a rename with PlcPath unset and a model whose ID is 42. At present there is no property to put 42 in, the lookup receives a null path, and the action probably finds nothing and returns false. With the new lookup, ID = 42 leads to GetShape with the value 42; if that yields an SModel, SetName is called on it and the action returns true. With ID = -1 and no path, the result is null and the rename returns false. With a path set as well, 42 is never consulted.

The outcomes for a missing model differ between the actions, and I keep that. Renaming and moving return false when the lookup yields null. SetModelParentAction skips the reparenting and still reports true, as its own comment says. Turning that into false might be more helpful, but a caller could rely on it, and it has nothing to do with how the model is named. An unknown ID therefore behaves in each action just as an unknown path does.

Casting inside FindModel does not disturb the existing failures. Casting a null shape to SModel gives null, so checking the model afterwards decides the same as checking the shape did. A shape that exists but is not an SModel still throws at the cast, before any name, parent or position is set. The ID lookup reads the viewControl field directly, so a frame where that field is null throws there rather than returning false; I accept that, as it signals a frame that is not ready.

Some comments have to follow. The header should mention the ID, the summary on SetModelWorldPositionAction should stop saying the model is always the one at PlcPath, and the remark about the cast preceding the null check in SetModelParent no longer fits. The parser is a separate matter: it does read an "id" value for some action, but these three probably need it to pass that value on before JSON callers benefit. Callers that build the actions in code can use the property at once.

Tests should pin down the precedence first: path only, ID only, both together, and a path that matches nothing alongside a valid ID, which must not touch the model with that ID. Next come the missing cases for an unknown and a negative ID, expecting false from renaming and moving and true from reparenting with no parent changed. An ID of 0 is worth a case too, to show that it is looked up rather than treated as unset. Finally, a shape that is not an SModel should still throw by either route.

@@ -1,6 +1,7 @@
 /*
  * Looks up a model by its SVL path string through the view control and acts on it. GetShapeAction
- * performs only the lookup. SetShapeNameAction renames the model, SetModelParentAction attaches it
+ * performs only the lookup. The three actions that change the model also accept its numeric ID, used
+ * when no path is given. SetShapeNameAction renames the model, SetModelParentAction attaches it
  * under a parent found by numeric ID, and SetModelWorldPositionAction moves it to a world
  * position. Each class returns false for a null frame, and the three that change the model cast
  * the found shape to SModel.
@@ -55,14 +56,48 @@
         #endregion
     }
 
-    public class SetShapeNameAction : ActionsJson
-    {
-        /// <summary>
-        ///  ID:形状SVL路径
+    /// <summary>
+    /// Base of the actions that change one model. The model is named by PlcPath or, when no path
+    /// is given, by ID.
+    /// </summary>
+    public abstract class ModelTargetAction : ActionsJson
+    {
+        /// <summary>
+        ///  PlcPath:形状SVL路径
         /// </summary>
         public string PlcPath { set; get; }
 
         /// <summary>
+        ///  ID:形状ID，仅在PlcPath为空时使用
+        /// </summary>
+        public int? ID { set; get; }
+
+        protected ModelTargetAction(SViewFrame sviewFrame)
+            : base(sviewFrame) { }
+
+        /// <summary>
+        /// 查找要修改的模型，找不到时返回null
+        /// </summary>
+        protected SModel FindModel()
+        {
+            // A given path always decides; there is no fallback to ID when it matches nothing.
+            // Both casts throw if the found shape is not an SModel.
+            if (!string.IsNullOrEmpty(PlcPath) || !ID.HasValue)
+            {
+                return (SModel)sviewFrame.GetViewControl().GetShapBySVLPath(PlcPath);
+            }
+            // A negative ID would wrap when widened to ulong, so it counts as a missing model.
+            if (ID.Value < 0)
+            {
+                return null;
+            }
+            return (SModel)sviewFrame.viewControl.NativeShapeManager.GetShape((ulong)ID.Value);
+        }
+    }
+
+    public class SetShapeNameAction : ModelTargetAction
+    {
+        /// <summary>
         ///  设置形状的名称
         /// </summary>
         public string Name { set; get; }
@@ -86,26 +121,20 @@
 
         private bool SetShapeName()
         {
-            SShape shape = sviewFrame.GetViewControl().GetShapBySVLPath(PlcPath);
-            if (shape == null)
-            {
-                return false;
-            }
-            // The cast throws if the shape is not an SModel; a missing shape makes the action fail.
-            SModel smodel = (SModel)shape;
+            // A missing model makes the action fail.
+            SModel smodel = FindModel();
+            if (smodel == null)
+            {
+                return false;
+            }
             smodel.SetName(Name);
             return true;
         }
         #endregion
     }
 
-    public class SetModelParentAction : ActionsJson
-    {
-        /// <summary>
-        ///  ID:形状SVL路径
-        /// </summary>
-        public string PlcPath { set; get; }
-
+    public class SetModelParentAction : ModelTargetAction
+    {
         /// <summary>
         ///  设置父节点ID
         /// </summary>
@@ -130,11 +159,9 @@
 
         private bool SetModelParent()
         {
-            SShape shape = sviewFrame.GetViewControl().GetShapBySVLPath(PlcPath);
-            // The cast runs before the null check. A null shape casts to a null SModel without
-            // throwing, the null check then skips reparenting, and the action still reports true.
-            SModel smodel = (SModel)shape;
-            if (shape != null)
+            // With a missing model the reparenting is skipped and the action still reports true.
+            SModel smodel = FindModel();
+            if (smodel != null)
             {
                 // ParentID is widened to ulong for the native shape manager. In an unchecked
                 // context a negative ID wraps, so -1 becomes 18446744073709551615. The cast to
@@ -149,15 +176,10 @@
     }
 
     /// <summary>
-    /// Moves the model at PlcPath to a world position (x, y, z).
+    /// Moves the model named by PlcPath or ID to a world position (x, y, z).
     /// </summary>
-    public class SetModelWorldPositionAction : ActionsJson
-    {
-        /// <summary>
-        ///  ID:形状SVL路径
-        /// </summary>
-        public string PlcPath { set; get; }
-
+    public class SetModelWorldPositionAction : ModelTargetAction
+    {
         /// <summary>
         ///  Position:形状的位置
         /// </summary>
@@ -182,12 +204,11 @@
 
         private bool SetModelWorldPosition()
         {
-            SShape shape = sviewFrame.GetViewControl().GetShapBySVLPath(PlcPath);
-            if (shape == null)
-            {
-                return false;
-            }
-            SModel smodel = (SModel)shape;
+            SModel smodel = FindModel();
+            if (smodel == null)
+            {
+                return false;
+            }
             Vector3 v3 = new Vector3();
             // With a null Position the model goes to the default vector.
             if (Position != null)
